The code that creates the text entry dialog mixes construction, fixed window settings and event wiring in one long run of statements. It reaches through the same dialog field for every setting, reads its window twice and repeats the view model cast for each handler operation. Please separate these concerns and remove the repetition, so that a setting or the event wiring can be changed without reading the rest. The comment about what is returned after a failure should also be accurate for every step. Behaviour must stay exactly the same, including the result after an error.

The creation code does three jobs in one run. It constructs the dialog and gives it the inflated content, it applies settings that never vary (the title, the cleared `DimBehind` flag, the touch behaviour and the wrap-content layout), and it hooks `ViewModel_OnClosed` to the view model. Only the first job depends on what was inflated. The other two are independent of it and of each other, yet a reader has to work through all of them to see where one ends.

The repetition comes from the same cause. Every setting is written against the `m_dialog` field, `m_dialog.Window` is read once for `ClearFlags` and again for `SetLayout`, and `(IDialogEvents)ViewModel` is cast once for `-=` and again for `+=`. None of this is a fault at run time. It is noise, though, and the doubled cast hides the fact that both statements must act on the same object for the unsubscribe to be of any use.

I move the fixed settings into `ConfigureDialog`, which takes the dialog as a parameter, and the wiring into `SubscribeToClosed`. The creation method keeps the construction and the `SetContentView` call, because the content is the one part that comes from the preceding inflation. Passing the dialog in makes it plain that the settings apply to whatever dialog is given and do not care about the field. `SubscribeToClosed` takes no argument, since it works on the `ViewModel` property and the handler, and both belong to the instance.

The tempting next step is to build the whole dialog in a local variable and assign `m_dialog` only at the end. I reject that because it changes the result after an error. The catch block logs and execution then reaches `return m_dialog`, so today a failure after construction still returns the dialog that was just made. With a late assignment, the same failure on a first creation would return null. The field therefore has to be set before `ConfigureDialog` runs, as it is now.

That also shows that the comment above the return is too broad. It says the returned value is null on a first creation, which holds only if the failure comes before the dialog is constructed. If `SetTitle` or a later step throws, the field already holds a partly configured dialog. Since the order of assignment is what the refactoring must protect, I make the comment state both cases.

Take a first creation where `ViewModel` is an object that does not implement `IDialogEvents`. Under the present lines the title, flag, touch behaviour and layout are all applied, then the first cast throws `InvalidCastException`, which is logged, and the configured dialog is returned with no handler attached. Under the new lines `ConfigureDialog` finishes first, the single cast in `SubscribeToClosed` throws the same exception into the same catch block, and the same configured dialog comes back. A null `ViewModel` also behaves alike: the cast of null succeeds in both versions, and the `-=` on it throws `NullReferenceException`.

Now take a valid view model and two creations on the same instance. In the first, `-=` finds nothing to remove and `+=` attaches the handler once. In the second, `-=` takes that handler off and `+=` puts it back, so, assuming an ordinary event implementation, one raise of `OnClosed` calls `Dismiss` once, on the dialog that `m_dialog` currently holds. The new lines give the same count, because the two operations keep their order and now share one reference. I add a short comment there, since an unsubscribe directly before a subscribe looks redundant to anyone who does not think of a second creation.

I keep the order of the settings as well: title, flag, touch behaviour, layout. Probably it makes no visible difference, but if one of them throws, the order decides which settings the returned dialog has, and nothing is gained by altering it. For the same reason I fetch the window into a local only after `SetTitle`, just before its first use. Both helpers are private instance methods, so callers have nothing new to rely on.

A test should pin down the parts that a later tidy-up could break. Creating the dialog twice and raising `OnClosed` once should lead to a single dismissal of the second dialog. A view model without `IDialogEvents` should still yield a non-null dialog on a first creation, and a failure during inflation should yield null. These probably need a device or emulator, because they use a real `Dialog` and its window.

@@ -39,22 +39,44 @@
                 var dialogView = (BindingContext as MvxAndroidBindingContext).BindingInflate(Resource.Layout.entertext, null);
                 m_dialog = new Dialog(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity);
                 m_dialog.SetContentView(dialogView);
-                // The title comes from a fixed string resource, not from the view model.
-                m_dialog.SetTitle(Strings.CreateFolderName);
-                m_dialog.Window.ClearFlags(WindowManagerFlags.DimBehind);
-                m_dialog.SetCanceledOnTouchOutside(false);
-                m_dialog.Window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-
-                ((IDialogEvents)ViewModel).OnClosed -= ViewModel_OnClosed;
-                ((IDialogEvents)ViewModel).OnClosed += ViewModel_OnClosed;
+                ConfigureDialog(m_dialog);
+                SubscribeToClosed();
             }
             catch (Exception ex)
             {
                 log.Error(ex);
             }
-            // If any step above throws, the error is logged and m_dialog is returned as it stands,
-            // which is null on a first creation.
+            // If any step above throws, the error is logged and m_dialog is returned as it stands.
+            // On a first creation that is null if the dialog was not constructed yet, and a partly
+            // configured dialog if a later step failed.
             return m_dialog;
+        }
+
+        /// <summary>
+        /// Applies the fixed title, window settings and touch behaviour to the dialog.
+        /// </summary>
+        /// <param name="dialog">Dialog to configure.</param>
+        private void ConfigureDialog(Dialog dialog)
+        {
+            // The title comes from a fixed string resource, not from the view model.
+            dialog.SetTitle(Strings.CreateFolderName);
+
+            var window = dialog.Window;
+            window.ClearFlags(WindowManagerFlags.DimBehind);
+            dialog.SetCanceledOnTouchOutside(false);
+            window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+        }
+
+        /// <summary>
+        /// Subscribes to OnClosed of the view model, which dismisses the dialog.
+        /// </summary>
+        private void SubscribeToClosed()
+        {
+            var dialogEvents = (IDialogEvents)ViewModel;
+
+            // Removing the handler first keeps it attached only once if the dialog is created again.
+            dialogEvents.OnClosed -= ViewModel_OnClosed;
+            dialogEvents.OnClosed += ViewModel_OnClosed;
         }
 
         private void ViewModel_OnClosed(DialogViewResult result)
